The legal department record keeps its phone, e-mail and other means of communication as three separate values, and any of them may be empty. A screen or report that wants to show how to reach the department has to join them itself and deal with the gaps. Please let the record offer its contacts as one read-only line: the filled values only, in the order phone, e-mail, other, separated by semicolons, and no value at all when nothing is filled in. It needs its own Russian caption, and bound screens must refresh when any of the three values changes.

The class already has the idea of a value derived from other properties. There is a QuantityTotalField constant, and SendPropertyChanged raises a second notification for it when QuantityWithContract or QuantityByWorker changes. Nothing comparable exists for Phone, Email and OtherCommunication. Whoever wants a single contact line has to read all three, skip the empty ones, place the separators and listen for three property names. That work belongs in the entity, because the entity knows which of its properties are contacts.

I add a computed string property, ContactInfo, with a ContactInfoField constant beside QuantityTotalField. Its getter passes the three values in turn through a small private helper, AppendContact, which trims a value, ignores it if nothing remains, and otherwise puts it after the text collected so far. The separator is written only when there is already text before it, so a missing phone cannot leave a leading semicolon and a missing e-mail cannot leave a doubled one.

Take a record with Phone "555-0101", Email null and OtherCommunication "fax 555-0102". Today a consumer gets those three values and nothing else, and a plain join with "; " would give "555-0101; ; fax 555-0102". With the new property, ContactInfo is "555-0101; fax 555-0102". If Phone is two spaces and the other two are null, the helper returns null each time and ContactInfo is null. I prefer null to an empty string here, since a consumer can then tell "no contacts" with one comparison. This case will be common: the program creates these records in places with only SROId set, and such a record has no contacts yet.

One alternative is a stored column filled whenever one of the three values is set. That would need a database change and could drift from its sources, so I compute the line on each read. For the same reason the property carries neither a column mapping nor a DataMember attribute: it is not written to the table, and it does not travel in the data contract. Either side of the service that has this class can work it out from the three values. The cost is that LINQ to SQL cannot translate ContactInfo, so server queries must go on filtering and sorting by the separate properties.

The notification goes into SendPropertyChanged, next to the one for QuantityTotalField. When the name is PhoneField, EmailField or OtherCommunicationField, the method calls itself with ContactInfoField. That nested call matches neither condition, so it ends after the base call and there is no loop. A subscriber will now see an additional event named ContactInfo after each of those three changes. The original event still comes first, and the condition for the quantities is untouched.

The property description needs its own case as well. A name without one falls into the default branch of CreatePropertyDescription, which sets IsHidden and IsOnlyRead to true and gives no caption. The new case sets the caption "Контакты ЮП", marks the property nullable and read-only, and does not hide it. If some screen builds its columns from every description that is not hidden, the new line would probably appear there, which still has to be checked.

I give the property an empty setter instead of none. A two-way binding in WPF fails on a property that has no setter, and an edit box bound that way by habit should not break a form. An assignment to ContactInfo therefore has no effect, and the comment on the property says that it is derived. Splitting an assigned line back into three values would be guesswork, because OtherCommunication is free text and may itself contain a semicolon.

A test should pin down the full line with all three values in order, the line with the middle value missing, trimming of surrounding spaces, and null when all three are null or blank. It should also check that setting Phone, Email or OtherCommunication raises its own event and then exactly one for ContactInfo, and that setting QuantityByWorker raises none for ContactInfo. Finally, the description for ContactInfoField should carry the caption and have IsOnlyRead set.

@@ -51,6 +51,8 @@
 
         public const string QuantityTotalField = "QuantityTotal";
 
+        public const string ContactInfoField = "ContactInfo";
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private int _Id;
@@ -426,6 +428,33 @@
             this.Initialize();
         }
         
+        /// <summary>
+        /// Filled contacts in one line: phone, e-mail, other. Null if there are none.
+        /// Derived from the separate properties, an assigned value is ignored.
+        /// </summary>
+        public string ContactInfo
+        {
+            get
+            {
+                string contacts = AppendContact(null, this.Phone);
+                contacts = AppendContact(contacts, this.Email);
+                return AppendContact(contacts, this.OtherCommunication);
+            }
+            set
+            {
+            }
+        }
+        
+        private static string AppendContact(string contacts, string value)
+        {
+            string part = (value == null) ? String.Empty : value.Trim();
+            if (part.Length == 0)
+            {
+                return contacts;
+            }
+            return (contacts == null) ? part : contacts + "; " + part;
+        }
+        
         public int? QuantityTotal
         {
             get
@@ -453,6 +482,10 @@
             if ((propertyName == QuantityWithContractField) || (propertyName == QuantityByWorkerField))
             {
                 SendPropertyChanged(QuantityTotalField);
+            }
+            if ((propertyName == PhoneField) || (propertyName == EmailField) || (propertyName == OtherCommunicationField))
+            {
+                SendPropertyChanged(ContactInfoField);
             }
         }
 
@@ -495,6 +528,11 @@
                     info.IsFK = true;
                     info.IsNullable = true;
                     break;
+                case ContactInfoField:
+                    info.Caption = "Контакты ЮП";
+                    info.IsNullable = true;
+                    info.IsOnlyRead = true;
+                    break;
                 default:
                     info.IsHidden = true;
                     info.IsOnlyRead = true;
